An operator whose assigned role no longer exists appears in neither operator list of the role editor, so nobody can give that operator a new role there. Such operators should be offered as available. Operators who hold another existing role must stay hidden.

The dialog preparation sorts operators by RoleID alone. A value of -1 or 0 means available, the edited role's own Id means selected, and everything else falls into neither list. That last group is meant for operators who belong to another role, but the code never asks whether that role is still there. An operator left with the Id of a removed role is therefore treated as taken, whichever role is opened.

Take role 5 being edited in a model that holds roles 5 and 7. Under the present lines, an operator with RoleID 0 is available, while operators with RoleID 7 and RoleID 9 are both left out. With the new condition, RoleID 7 is still found among the roles and stays out, whereas RoleID 9 is not found and goes to the available list. From there the editor already moves rows between listOperators and listOperatorsSelected, so the operator can be picked like any other.

I widen the existing availability condition and do not rewrite RoleID on the operator, because that object belongs to the shared model and opening a dialog should not alter it. The role lookup is by Id on the model's own role list. The edited role is excluded explicitly: if it is not yet in that list, its operators must still not slip into the available side. The -1 and 0 cases are tested first, so no lookup happens for them. The operator list is already checked for null after the same kind of model call, so I allow for a missing role list too; in that case nothing can be said about which roles exist and the sorting stays as it is today.

An empty role list is different: every foreign RoleID then counts as orphaned. It still has to be checked that roles are loaded before the editor opens, which is probably so. A test should pin down RoleID 0, 5, 7 and 9 against roles 5 and 7, plus the null role list.

@@ -143,6 +143,9 @@
             DatabaseObjectList lstOperators = model.GetDatabaseObjectList(typeof(Operator));
             if (lstOperators == null)
                 return true;
+            // The roles tell an operator of another existing role from one whose role is gone.
+            // Without a role list the two cannot be told apart, and both stay hidden.
+            DatabaseObjectList lstRoles = model.GetDatabaseObjectList(typeof(Role));
             foreach(DatabaseObject dbObj_l in lstOperators)
             {
                 // The clone is only read for its RoleID; the model's original object is what goes
@@ -150,10 +153,14 @@
                 Operator operIt = dbObj_l.Clone() as Operator;
                 if(operIt!=null)
                 {
-                    // An operator with RoleID -1 or 0 goes to the available list, one matching
-                    // this role goes to the selected list, and one with any other role goes to
+                    // An operator with RoleID -1 or 0 goes to the available list, and so does one
+                    // whose role no longer exists in the model; otherwise no role could take that
+                    // operator over. One matching this role goes to the selected list, even if
+                    // this role is not in the model yet. One with any other existing role goes to
                     // neither.
-                    if (operIt.RoleID == -1 || operIt.RoleID == 0)
+                    if (operIt.RoleID == -1 || operIt.RoleID == 0
+                        || (lstRoles != null && operIt.RoleID != obj.Id
+                            && lstRoles.GetById(operIt.RoleID) == null))
                     {
                         listOperators.Add(dbObj_l);
                     }
